The two asynchronous asset enum loads are asynchronous in name only. Each holds the calling thread for the whole database round trip and hands back a task that has, in practice, already done its query, so callers who await them to keep threads free gain nothing. Both should release the thread while the database works, with the same rows, order and responses as today. The load of all enums should also release its context asynchronously, as the category one does, and its debug messages should carry its own name instead of the synchronous method's.

Both asynchronous methods are declared async and return a Task, but the query inside each ends in ToList. That call opens the connection, sends the command and reads every row before it returns, all on the thread that made the call. Nothing in the query path is awaited, so the async keyword only wraps a blocking load in a task.

The effect is easiest to see from the caller's side. Someone who calls LoadAssetEnumsAsync and means to start other work before awaiting the result does not get control back until the rows are in memory. In a server process, each such call pins a pool thread for the length of the round trip, which is exactly what a caller picks the asynchronous variant to avoid. No wrong data comes back, so the fault stays quiet until there is load.

LoadAssetEnumsAsync has a second half to the same problem: it opens its context in a plain using block, so disposal is synchronous as well. LoadAssetEnumsByCategoryAsync already uses await using, which tells me the context type supports asynchronous disposal and that this is the accepted form here. I want the two methods to match on that point.

The cure is to end both queries in ToListAsync and await it. It is the Entity Framework Core counterpart of ToList for a query, and it yields the same List of AssetEnumDto, so the value passed to Success keeps its type. The filter and the OrderBy on Id stay as they are, and therefore so do the rows and their order.

I considered leaving the bodies alone and wrapping the synchronous methods in Task.Run. That would free the caller's thread, but only by blocking a different pool thread for the same time, so a busy server would gain nothing. Dropping async and returning Task.FromResult would be more honest about the present behaviour, yet it would give up on what the names promise. Awaiting the database call is the only option that really removes the blocked thread.

There is one hazard that comes with real asynchrony. Today a caller who blocks on the returned task gets away with it, because the query has finished by the time the task exists. Once the method can suspend, its continuation might be posted to a synchronization context whose thread is the one blocked, and the two would wait on each other. I add ConfigureAwait(false) to the query await, since nothing after it needs the original context. I leave the await using in its plain form, as the category method has it; after a query that truly suspended, the code is normally no longer on the captured context anyway.

Take a table whose rows have Ids 3, 1 and 2. Under the present lines, LoadAssetEnumsAsync runs the query on the caller's thread, returns a finished task holding 1, 2, 3, and logs "LoadAssetEnums with total: [3]" plus the elapsed time. Under the new lines the caller can receive an unfinished task at the await, and the result is still 1, 2, 3 in a success response. The debug line then reads "LoadAssetEnumsAsync with total: [3]".

For the category variant, suppose the rows with Ids 7 and 4 have category "Status" and the row with Id 5 has another one. LoadAssetEnumsByCategoryAsync("Status") gives 4 then 7 both before and after, because the Where and OrderBy clauses are the same. Only the waiting differs. A category that matches nothing still gives an empty list and a success response, since ToListAsync returns an empty list just as ToList does.

The log texts deserve to change along with this. LoadAssetEnumsAsync currently writes "LoadAssetEnums started" and "LoadAssetEnums with total", the synchronous method's wording, although it gives the factory its own name. While calls ran start to finish on one thread that was merely confusing. Once calls can overlap, a start message and its completion can be separated by messages from other calls, and the method name is the main clue to which belongs to which. The category method already logs its own name, so I follow that. Anyone who filters debug output on the old text for asynchronous calls will notice, which is why the task mentions it.

The elapsed figure keeps its place: the stopwatch still stops right after the rows are loaded. It now measures the awaited time, including any short delay before the continuation gets a thread. That is still the duration the caller experiences, so I see no reason to measure anything narrower.

Failures keep reaching the caller through the returned task. A database error inside an async method is already stored in the task today and thrown when it is awaited, and that holds after the change too. The await using block disposes the context on that path as well. One thing still has to be checked among callers: if any of them wraps these loads in a TransactionScope, the scope probably needs asynchronous flow enabled, because the code may now resume on another thread.

Signatures stay exactly as they are, so code that awaits LoadAssetEnumsAsync next to a plain LoadAssetEnums call, as the existing tests do, compiles and gets equal lists from both. I leave the synchronous methods blocking on purpose, and give each a short summary that says so and points to its asynchronous partner. The file's opening comment claims that all rows are materialized with ToList, and the summary on LoadAssetEnumsAsync says it shares the synchronous log texts; both would become false, so both are rewritten.

A test should pin that each asynchronous method returns the same Ids in the same order as its synchronous partner, including for a category with no rows. To prove the blocking is gone, a command interceptor that holds back the asynchronous reader until the test releases it would do: the returned task must be incomplete while the reader is held, and complete with the full list afterwards. A provider that finishes asynchronous calls synchronously cannot show this by itself, so a plain result comparison is not enough. A capturing logger could also check that the all-rows load reports itself as LoadAssetEnumsAsync in both messages.

@@ -1,10 +1,13 @@
 /*
  * Reads asset enum rows from the asset data context and returns them wrapped in successful
  * responses. Each of the four methods creates its own context from the injected factory, passing
- * its own method name, and runs one query ordered by Id. It materializes the rows with ToList, and
- * the context is disposed when the using block ends. The two category methods add an equality
- * filter on Category. Every method times its work with a stopwatch and logs the row count and
- * elapsed milliseconds at debug level.
+ * its own method name, and runs one query ordered by Id. The two synchronous methods materialize
+ * the rows with ToList and hold the calling thread until they are loaded. The two asynchronous
+ * methods await ToListAsync instead, so the thread is free while the database works, and they
+ * dispose their context asynchronously as well. In all four the rows are fully loaded before the
+ * context is disposed at the end of the using block. The two category methods add an equality
+ * filter on Category. Every method times its work with a stopwatch and logs its own name, the row
+ * count and the elapsed milliseconds at debug level.
  */
 using Prireto.Transitware.DataAccess.PostgreSQL.AppCode;
 using Prireto.Transitware.DataAccess.PostgreSQL.Interfaces;
@@ -44,6 +47,10 @@
             this._logger = loggerFactory.CreateLogger<AssetEnumDataServices>();
         }
 
+        /// <summary>
+        /// Loads all asset enums in ascending Id order and blocks the calling thread until they are
+        /// in memory. <see cref="LoadAssetEnumsAsync"/> loads the same rows without blocking.
+        /// </summary>
         public Response<IList<AssetEnumDto>> LoadAssetEnums()
         {
             this._logger.LogDebug("LoadAssetEnums started");
@@ -67,26 +74,43 @@
         }
 
         /// <summary>
-        /// Runs the same query with the same ordering and log texts as LoadAssetEnums, including
-        /// its "LoadAssetEnums started" message, but passes its own name to the factory.
+        /// Runs the same query with the same ordering as LoadAssetEnums, but releases the calling
+        /// thread while the database works. It passes its own name to the factory and to the log,
+        /// so its messages can be told apart from those of the synchronous method.
         /// </summary>
+        /// <returns>
+        /// A task that completes once all rows are loaded and the context is disposed. A failing
+        /// query surfaces when the task is awaited.
+        /// </returns>
         public async Task<Response<IList<AssetEnumDto>>> LoadAssetEnumsAsync()
         {
-            this._logger.LogDebug("LoadAssetEnums started");
+            this._logger.LogDebug("LoadAssetEnumsAsync started");
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            using (var context = this.dataContextFactory.Create("LoadAssetEnumsAsync"))
+            await using (var context = this.dataContextFactory.Create("LoadAssetEnumsAsync"))
             {
-                var results = context.AssetEnums.OrderBy(x => x.Id).ToList();
+                // The query is awaited inside the using block, so the context stays alive until
+                // every row is read. Nothing below needs the caller's synchronization context, and
+                // not resuming on it keeps a caller that blocks on the task from deadlocking.
+                var results = await context.AssetEnums
+                    .OrderBy(x => x.Id)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
 
+                // The elapsed time covers the awaited round trip, not only the time on a thread.
                 stopwatch.Stop();
-                this._logger.LogDebug("LoadAssetEnums with total: [{count}] elapsed in [{elapsed}] ms", results.Count, stopwatch.ElapsedMilliseconds);
+                this._logger.LogDebug("LoadAssetEnumsAsync with total: [{count}] elapsed in [{elapsed}] ms", results.Count, stopwatch.ElapsedMilliseconds);
 
                 return Response<IList<AssetEnumDto>>.Success(results);
             }
         }
 
+        /// <summary>
+        /// Loads the asset enums of one category in ascending Id order and blocks the calling thread
+        /// until they are in memory. <see cref="LoadAssetEnumsByCategoryAsync"/> loads the same rows
+        /// without blocking.
+        /// </summary>
         public Response<IList<AssetEnumDto>> LoadAssetEnumsByCategory(string category)
         {
             this._logger.LogDebug("LoadAssetEnumsByCategory started");
@@ -106,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same query with the same filter and ordering as LoadAssetEnumsByCategory, but
+        /// releases the calling thread while the database works.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once the matching rows are loaded and the context is disposed. A
+        /// failing query surfaces when the task is awaited.
+        /// </returns>
         public async Task<Response<IList<AssetEnumDto>>> LoadAssetEnumsByCategoryAsync(string category)
         {
             this._logger.LogDebug("LoadAssetEnumsByCategoryAsync started");
@@ -115,7 +147,13 @@
             // With await using, the context is disposed asynchronously when the block ends.
             await using (var context = this.dataContextFactory.Create("LoadAssetEnumsByCategoryAsync"))
             {
-                var results = context.AssetEnums.Where(x => x.Category.Equals(category)).OrderBy(x => x.Id).ToList();
+                // As in LoadAssetEnumsAsync, the await does not resume on the caller's
+                // synchronization context.
+                var results = await context.AssetEnums
+                    .Where(x => x.Category.Equals(category))
+                    .OrderBy(x => x.Id)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
 
                 stopwatch.Stop();
                 this._logger.LogDebug("LoadAssetEnumsByCategoryAsync with total: [{count}] elapsed in [{elapsed}] ms", results.Count, stopwatch.ElapsedMilliseconds);
